The sync prompt form carries its own cleanup code for a component container that never exists, so the check can never do anything. Simplify the class so that it holds no such dead state, while disposing the form works exactly as it does today.

SyncPromptForm declares a private components field, initialises it to null, and overrides Dispose( bool ) mainly to release it. The comment inside that override already admits that the field is never assigned in this class. The null check is therefore false every time, components.Dispose() is unreachable in practice, and the only statement with an effect is the call to base.Dispose( disposing ). Someone reading the class has to work through a field, a nested condition and two comments to learn that nothing form-specific happens on disposal.

I want both the field and the override gone, because each exists only for the other. Keeping an override that merely forwards to the base would still suggest special cleanup, and keeping the field alone would leave a private member that serves no purpose. Creating a real Container just to justify the check would be the wrong direction, since the form has nothing to put in it. If a timer or tooltip that needs a container is added one day, the field and its disposal can come back together with it.

Behaviour is the same for both values of the argument. With Dispose( true ), the present code enters the outer if, finds components null, skips the inner block and calls base.Dispose( true ); afterwards the inherited method runs directly with true. With Dispose( false ), the present code skips the outer if and calls base.Dispose( false ); afterwards the inherited method receives false directly. With Dispose( true ), the window handle and child controls are released by the base Form, as the existing comment says.

The field is private, so no other class can name it. A caller that disposes the form, or a derived class that calls base.Dispose( disposing ), still compiles and resolves to the inherited method. A useful test would construct the form, dispose it, and assert that IsDisposed is true and that its child controls are disposed as well; it should pass before and after.

@@ -27,36 +27,12 @@
 	private UltraButton btnContinue;
 	private UltraButton btnHelp;
 	
-	/// <summary>
-	/// Required designer variable.
-	/// </summary>
-	private System.ComponentModel.Container components = null;
-
 	public SyncPromptForm()
 	{
 		//
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
-	}
-
-	/// <summary>
-	/// Clean up any resources being used.
-	/// </summary>
-	protected override void Dispose( bool disposing )
-	{
-		if( disposing )
-		{
-			// components is never assigned in this class, so this check keeps Dispose from calling
-			// through null.
-			if (components != null) 
-			{
-				components.Dispose();
-			}
-		}
-		// Runs whether or not disposing is true, so the base Form always releases its own window
-		// handle and child controls.
-		base.Dispose( disposing );
 	}
 
 	#region Windows Form Designer generated code
